The fruit farm's scene builder is hard to read and extend. Each caterpillar and spider is wired in a long inline block that largely repeats its neighbour, the care tool animations are assembled in the same stretch, and the pond and fruit scenes each spell out the same draggable action tool by hand. Adding a pest or tool means copying a block and hoping nothing is missed. Break the garden pieces out so each can be read alone, and describe shared wiring once for both farm scenes. The scenes must stay exactly as they are: same object names, components, values and creation order.

The garden section of BuildFruiter does several jobs at one level of nesting. After the tree graphics it fills garden.caterpillars from a multi-line lambda, fills garden.spiders from a second one of nearly the same shape, and then loops over four TakeCareAni values to assemble a FruitAniToolControl for each. Only after all that does the PropertyChanged subscription arrive, which is the part that explains why the tools list exists at all. To learn what a garden consists of, I have to read every field assignment of every piece inside it.

The two pest lambdas are the clearest repetition. Both make a slot with a RectTransform named from the pest and the index, both hang under it an object with a SkeletonGraphic and a Collider2D, and both then set skeletonGraphic, animationName, originParent and species. The real differences are the component type, the names, the number of animation names (three for the caterpillar, five for the spider) and the spider's during of 0.1f. Those differences are what a reader wants to see, and they are buried in lines that match.

The action tools repeat across scenes rather than within one. The pond builder makes a node called action + "Tool" with a Drag and a Collider2D, adds a SpeciesActionTrigger, sets its action and stores the Drag in toolsDrag. The fruit builder does the same on its tool bar, only as one chained statement and without keeping the Drag. If a tool ever needs another component, both places have to be found, and nothing in either one points to the other.

A smaller awkwardness runs through the rest: a bare UI object is written as Node with typeof(RectTransform), then .transform, then often a cast with as RectTransform. The fruit holder, the clamp's Hold, the three basket points and the init and target pairs all follow that pattern. The cast is noise, and it makes simple position markers look as if something special happens to them.

I start with two helpers beside the existing ones. RectNode makes the bare UI object and returns it typed as RectTransform. Since RectTransform derives from Transform, the one return type fits the fields that want a RectTransform and the ones that accept a plain Transform. ActionTool builds the whole draggable tool and returns its Drag, which the pond builder adds to its list and the fruit builder ignores.

For the pests I put the shared layout in a generic GardenPest, and let GardenCaterpillar and GardenSpider set the fields. I considered moving the field wiring into the generic method too, but that needs a common base type that declares skeletonGraphic, animationName, originParent and species. The present lines only show each field set on the concrete type, so whether such a base exists still has to be checked. Passing a wiring callback would avoid the question but would be harder to follow than the four assignments it saves.

The slot comes back through an out parameter because originParent must be exactly the slot the pest sits in. Reading the pest's parent afterwards would give the same object, but handing over the slot that was just made keeps the link explicit and leans on nothing the builder does not already use. The lambdas already have that slot in a local called holder, so the name carries over.

Taking caterpillar index 1 as an example, the present lambda makes CaterpillarSlot1 under the garden, puts an object named Caterpillar in it with the graphic and the collider, gives it three names from Names("Caterpillar", 3), and points originParent at the slot. With the new code, GardenCaterpillar(garden, 1) calls GardenPest, which makes the same CaterpillarSlot1 and the same Caterpillar with components in the same order, and the same four fields follow. The spider at index 1 likewise ends up in SpiderSlot1 with five names and during at 0.1f.

For a tool, take SpeciesAction.Food, which both scenes have. Today each builder produces an object named FoodTool with Drag, Collider2D and SpeciesActionTrigger in that order and the trigger's action set to Food. ActionTool(SpeciesAction.Food, parent) produces exactly that under whichever parent it receives, and the pond's toolsDrag receives the same Drag component it gets now. The enum text still forms the name, so Detroy keeps its spelling in the fruit scene.

Creation order matters more than it looks, because anything that searches the scene for objects may return them in the order they were made. Each slot is still created before its pest, all caterpillars before all spiders, and the care tools after both. The care tools become a Select over the same four values ending in ToList, so they are built at once, one complete tool after another, in the order Water, Sun, Fertilization, Shovel.

The eager evaluation deserves its comment. Without ToArray or ToList, each enumeration would build fresh objects under the garden, and for the care tools the property handler would be switching objects other than the ones first made. The current comment speaks only of caterpillars, yet the reason holds for both pest arrays, so I word it for every pest. The result of ToList is still a list of FruitAniToolControl, the same type the tools local has now.

Activation is the other delicate part. Each care tool is switched off directly after it is created and before FruitAniToolControl and SkeletonGraphic go on, and CareTool keeps that sequence. I leave the PropertyChanged subscription inside the loop, because it ties one garden to its own set of tools and its comment about locals declared in the loop body stays accurate there. The comment inside the tool's construction currently refers to the handler below, which would be false in a separate method, so it names the garden's handler instead.

No public entry point changes its signature: BuildFruiter still takes no arguments, and every new method is private to the class. UiBehaviourTests opens the Fruiter scene through FarmSceneHost.Open and waits on the garden's NestState, CurrentAction and EnableActionHint; those calls compile as before and meet the same garden. I keep the work to the two farm scenes. The standalone builders probably contain bare UI nodes that could use RectNode as well, but they are not part of this problem.

As this is a rewrite with no intended effect on the scenes, the existing tests are the main guard, and they should pass without being touched. If I wanted to pin the structure directly, I would check that every spider's originParent is the slot named for its index, that its species is the garden holding that slot, that all four care tools start inactive, and that toolsDrag in the pond still runs Clean, Sunshine, Food. Those are the facts a slip in moving this code would most likely break.

@@ -112,6 +112,20 @@
         return Node(name, parent, typeof(RectTransform)).AddComponent<T>();
     }
 
+    /// <summary>A bare UI object, such as a slot, a holder or a position marker.</summary>
+    static RectTransform RectNode(string name, Transform parent)
+    {
+        return Node(name, parent, typeof(RectTransform)).transform as RectTransform;
+    }
+
+    /// <summary>A draggable tool for one action, named by the enum text, such as "FoodTool".</summary>
+    static Drag ActionTool(SpeciesAction action, Transform parent)
+    {
+        var tool = Node(action + "Tool", parent, typeof(Drag), typeof(Collider2D));
+        tool.AddComponent<SpeciesActionTrigger>().action = action;
+        return tool.GetComponent<Drag>();
+    }
+
     /// <summary>A child with a particle system under a new object, as the effects are laid out.</summary>
     static Transform WithEffect(string name, Transform parent, params Type[] types)
     {
@@ -192,9 +206,7 @@
         // keeps the Clean, Sunshine, Food order.
         foreach (var action in new[] { SpeciesAction.Clean, SpeciesAction.Sunshine, SpeciesAction.Food })
         {
-            var tool = Node(action + "Tool", tools.transform, typeof(Drag), typeof(Collider2D));
-            tool.AddComponent<SpeciesActionTrigger>().action = action;
-            manager.toolsDrag.Add(tool.GetComponent<Drag>());
+            manager.toolsDrag.Add(ActionTool(action, tools.transform));
         }
         // The trumpet has a Drag and a collider, so a test can Drop it onto a pest.
         var trumpet = Node("Trumpet", root.transform, typeof(Drag), typeof(Animator), typeof(Collider2D)).AddComponent<PesticideProp>();
@@ -271,9 +283,55 @@
         // under the scene root.
         return new FruiterManager.PositionType
         {
-            InitTransform = Node(name + "Init", parent, typeof(RectTransform)).transform,
-            TargetTransform = Node(name + "Target", parent, typeof(RectTransform)).transform,
+            InitTransform = RectNode(name + "Init", parent),
+            TargetTransform = RectNode(name + "Target", parent),
         };
+    }
+
+    /// <summary>A pest with its graphic and collider in a slot of its own; the slot is handed back as holder.</summary>
+    static T GardenPest<T>(string name, int index, Garden garden, out Transform holder) where T : Component
+    {
+        // Only the slot carries the index, e.g. SpiderSlot1 holds an object named Spider.
+        holder = RectNode(name + "Slot" + index, garden.transform);
+        return Node(name, holder, typeof(SkeletonGraphic), typeof(Collider2D)).AddComponent<T>();
+    }
+
+    static Caterpillar GardenCaterpillar(Garden garden, int index)
+    {
+        var caterpillar = GardenPest<Caterpillar>("Caterpillar", index, garden, out var holder);
+        caterpillar.skeletonGraphic = caterpillar.GetComponent<SkeletonGraphic>();
+        caterpillar.animationName = Names("Caterpillar", 3);
+        // originParent is the caterpillar's own slot, and species links it back to the garden
+        // that owns it.
+        caterpillar.originParent = holder;
+        caterpillar.species = garden;
+        return caterpillar;
+    }
+
+    static Spider GardenSpider(Garden garden, int index)
+    {
+        var spider = GardenPest<Spider>("Spider", index, garden, out var holder);
+        spider.skeletonGraphic = spider.GetComponent<SkeletonGraphic>();
+        spider.animationName = Names("Spider", 5);
+        spider.originParent = holder;
+        spider.species = garden;
+        spider.during = 0.1f;
+        return spider;
+    }
+
+    /// <summary>The animation of one care tool, hidden until its garden asks for it.</summary>
+    static FruitAniToolControl CareTool(Garden garden, Garden.TakeCareAni care)
+    {
+        var tool = Node(care + "Ani", garden.transform, typeof(RectTransform));
+        // The tool is switched off before its components are added; it stays hidden after the
+        // root wakes until the garden's CurTakeCareAni handler shows it.
+        tool.SetActive(false);
+        var control = tool.AddComponent<FruitAniToolControl>();
+        control.skeletonGraphic = tool.AddComponent<SkeletonGraphic>();
+        control.animationName = Names(care.ToString(), 2);
+        control.garden = garden;
+        control.curTakeCareType = care;
+        return control;
     }
 
     public static void BuildFruiter()
@@ -291,48 +349,15 @@
             var go = Node("Garden" + i, root.transform, typeof(RectTransform), typeof(DataContext), typeof(Collider2D));
             var garden = go.AddComponent<Garden>();
             garden.treeAnimationName = Names("Tree", 10);
-            garden.fruitTransform = Node("Fruit", go.transform, typeof(RectTransform)).transform as RectTransform;
+            garden.fruitTransform = RectNode("Fruit", go.transform);
             garden.treeGraphic = Enumerable.Range(0, 3).Select(t => Add<SkeletonGraphic>("TreeGraphic" + t, go.transform)).ToArray();
-            // ToArray runs the Select at once, so each caterpillar is created a single time; a
-            // lazy sequence would build new objects on every enumeration.
-            garden.caterpillars = Enumerable.Range(0, 2).Select(c =>
-            {
-                var holder = Node("CaterpillarSlot" + c, go.transform, typeof(RectTransform)).transform;
-                var caterpillar = Node("Caterpillar", holder, typeof(SkeletonGraphic), typeof(Collider2D)).AddComponent<Caterpillar>();
-                caterpillar.skeletonGraphic = caterpillar.GetComponent<SkeletonGraphic>();
-                caterpillar.animationName = Names("Caterpillar", 3);
-                // originParent is the caterpillar's own slot, and species links it back to the
-                // garden that owns it.
-                caterpillar.originParent = holder;
-                caterpillar.species = garden;
-                return caterpillar;
-            }).ToArray();
-            garden.spiders = Enumerable.Range(0, 2).Select(c =>
-            {
-                var holder = Node("SpiderSlot" + c, go.transform, typeof(RectTransform)).transform;
-                var spider = Node("Spider", holder, typeof(SkeletonGraphic), typeof(Collider2D)).AddComponent<Spider>();
-                spider.skeletonGraphic = spider.GetComponent<SkeletonGraphic>();
-                spider.animationName = Names("Spider", 5);
-                spider.originParent = holder;
-                spider.species = garden;
-                spider.during = 0.1f;
-                return spider;
-            }).ToArray();
+            // ToArray runs each Select at once, so every pest is created a single time; a lazy
+            // sequence would build new objects on every enumeration.
+            garden.caterpillars = Enumerable.Range(0, 2).Select(c => GardenCaterpillar(garden, c)).ToArray();
+            garden.spiders = Enumerable.Range(0, 2).Select(c => GardenSpider(garden, c)).ToArray();
             // The care tools' animations, shown by the view's binding of CurTakeCareAni.
-            var tools = new List<FruitAniToolControl>();
-            foreach (var care in new[] { Garden.TakeCareAni.Water, Garden.TakeCareAni.Sun, Garden.TakeCareAni.Fertilization, Garden.TakeCareAni.Shovel })
-            {
-                var tool = Node(care + "Ani", go.transform, typeof(RectTransform));
-                // The tool is switched off before its components are added; it stays hidden after
-                // the root wakes until the handler below shows it.
-                tool.SetActive(false);
-                var control = tool.AddComponent<FruitAniToolControl>();
-                control.skeletonGraphic = tool.AddComponent<SkeletonGraphic>();
-                control.animationName = Names(care.ToString(), 2);
-                control.garden = garden;
-                control.curTakeCareType = care;
-                tools.Add(control);
-            }
+            var tools = new[] { Garden.TakeCareAni.Water, Garden.TakeCareAni.Sun, Garden.TakeCareAni.Fertilization, Garden.TakeCareAni.Shovel }
+                .Select(care => CareTool(garden, care)).ToList();
             // tools and garden are declared inside the loop body, so each garden's handler sees
             // only its own four tools.
             garden.PropertyChanged += (sender, property) =>
@@ -354,7 +379,7 @@
         clampRoot.GetComponent<TutorialItemBinder>().enabled = false;
         var clamp = Node("Clamp", clampRoot.transform, typeof(RectTransform), typeof(Drag), typeof(Collider2D)).AddComponent<ClampControl>();
         clamp.skeletonGraphics = new[] { Add<SkeletonGraphic>("ClampGraphic", clamp.transform) };
-        clamp.targetObjP = Node("Hold", clamp.transform, typeof(RectTransform)).transform as RectTransform;
+        clamp.targetObjP = RectNode("Hold", clamp.transform);
         clamp.animationName = Names("Clamp", 4);
         var bottle = Node("Bottle", root.transform, typeof(RectTransform), typeof(Collider2D));
         bottle.tag = "Bottle";
@@ -379,9 +404,9 @@
 
         var basket = Node("Basket", root.transform, typeof(RectTransform)).AddComponent<BasketMove>();
         // Init, stay and end points are siblings of the basket under the root, not its children.
-        basket.initTransform = Node("BasketInit", root.transform, typeof(RectTransform)).transform as RectTransform;
-        basket.stayTransform = Node("BasketStay", root.transform, typeof(RectTransform)).transform as RectTransform;
-        basket.endTransform = Node("BasketEnd", root.transform, typeof(RectTransform)).transform as RectTransform;
+        basket.initTransform = RectNode("BasketInit", root.transform);
+        basket.stayTransform = RectNode("BasketStay", root.transform);
+        basket.endTransform = RectNode("BasketEnd", root.transform);
         basket.effTransform = Node("Effect", basket.transform).transform;
         basket.MaskBg = Node("Mask", root.transform);
         basket.fruitImg = Node("FruitImage", basket.transform);
@@ -392,7 +417,7 @@
         // One trigger per action here, including Detroy under its name as it stands.
         foreach (var action in new[] { SpeciesAction.Water, SpeciesAction.Sunshine, SpeciesAction.Food, SpeciesAction.Detroy })
         {
-            Node(action + "Tool", toolBar.transform, typeof(Drag), typeof(Collider2D)).AddComponent<SpeciesActionTrigger>().action = action;
+            ActionTool(action, toolBar.transform);
         }
         Node("Shop", root.transform, typeof(FarmShopViewModel));
         Node("DoubleMessage", root.transform, typeof(DoubleMessageViewModel));
